An image playlist item disappears from the playlist whenever no display copy can be prepared for the fill option it asks for. This happens when the option is one the translator has no case for, and also when the preparation for a known option comes back empty. The source picture is fine, yet the screen shows nothing for that item. Such a picture should still play, prepared in another supported way, preferring one that keeps the whole picture undistorted. An item should only be dropped at this stage when no way of preparing it works. Items that are prepared successfully today must look exactly as before.

The translator turns an image item into a SMIL image that points at a prepared copy of the picture. Today exactly one attempt is made to get that copy. `imagepath` starts as null, the switch on `imagePlayitem.FillOption` assigns it for `Crop`, `Fit` or `Stretch`, and the null check right after decides whether the item survives. The switch has no default, so any other value falls straight through with `imagepath` still null. The header comment states this outcome openly: a fill option with no matching case gives null.

There are two ways to arrive at that null. One is an option value the switch does not know, for instance one that comes from newer playlist data. The other is a pool method that returns null for a known option. I have not confirmed when the pool does that, but a crop is the likeliest candidate, since it depends on the item's `Width` and `LeftTop` as well as on the picture and the element size. In both cases losing the whole item is a harsh answer, because another way of preparing the same picture may work perfectly well.

So I want the item's own option tried first and, only if it yields nothing, the remaining general-purpose options in a fixed order. I put `Fit` before `Stretch`. Going by the names, fitting keeps the whole picture in proportion, while stretching probably distorts it, so stretching belongs last. `Crop` is not a fallback at all: its window comes from the item's `Width` and `LeftTop`, and an item that asked for something else has no reason to carry meaningful values there.

The smallest alternative is a default label in the switch that calls `GetFitImage`. That covers unknown options but does nothing for a crop that comes back empty, which leaves half the problem in place. Pointing the element at the source file instead is worse: the element is always given `Smil_FitType.Fill`, which relies on the file having been made for the element's size, and the template handling passed to the pool through `templateSpecialType` would be bypassed. Staying with the three existing pool calls keeps every result a properly prepared copy.

To try more than one option without repeating the pool calls, I move the switch into a private `PrepareImage` that takes the fill option as an argument and returns null for one it does not know. `Translate` calls it with the item's option and then walks `FallbackFillOptions` while `imagepath` is still null. The arguments given to each pool method are the same as now, including the misspelt `GetStrechImage`, which is the pool's own name and stays.

Take an item with `FillOption.Crop` on a 1920 by 1080 element where `GetCroppedImage` returns null. Under the present lines `imagepath` is null and the item is dropped. Under the new lines the first call gives null, `Fit` differs from `Crop`, so `GetFitImage` is called with the 1920 by 1080 size; if it returns `C:\cache\a.png`, that path goes to `wellname` and into the result, and the `Stretch` step does nothing. For an unknown value such as `(FillOption)99`, the switch today matches nothing, whereas the new code gets null from the default label and then goes the same way through `Fit`.

The edge case worth care is an item whose own option is itself a fallback. If `Fit` fails for a `Fit` item, asking for the same thing again is wasted work, so the loop skips a fallback equal to the item's option and goes on to `Stretch`. A `Stretch` item that fails gets `Fit` and nothing more. If everything returns null, the existing null check still applies and the item is dropped as before. An exception from the pool is not caught and travels up as it does today; I am only answering the empty result.

A caller can notice one difference: some items that used to give null now give a result. When `calc_play_time` is true, that result carries the item's `Duration`, so the computed play time of such a playlist can grow, which is right because the picture is now on screen. `PlaylistLegacySDTranslator` registers this class through its parameterless constructor, and that keeps working. The header comment and the remark about `Fit` both need rewording, as they describe the item's own option as the sole choice.

Tests should pin down that a successful `Crop`, `Fit` or `Stretch` makes a single pool call with today's arguments, that an empty crop and an unknown option both end in the fitted copy, that a failed `Fit` goes to `Stretch` without a second `Fit` call, and that null comes back only when every attempt is empty. `ResourcePool` is reached through `GetInstance()`, so such tests probably need some way to substitute it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts an image playlist item into a SMIL image element that points at a prepared copy of the
  * picture rather than at the source file. The fill option picks which ResourcePool method prepares
- * that copy for the element's size. The copy's local path and its wellname mapping are then added
- * to the result. Null comes back for a null item, a default image in a loop of several items, a
- * missing source file, or a fill option with no matching case.
+ * that copy for the element's size; when that gives no copy, the fallback fill options are tried
+ * in turn. The copy's local path and its wellname mapping are then added to the result. Null comes
+ * back for a null item, a default image in a loop of several items, a missing source file, or a
+ * picture that no fill option could prepare.
  */
 using System;
 using ZennoLix.Sign.Translator.Smil.Element.MediaElement;
@@ -14,6 +15,10 @@
 {
 	class ImageTranslator : PlayitemTranslator
 	{
+		// Tried in this order when the item's own fill option gives no prepared copy. Crop is left
+		// out because it needs a crop window that only items asking for Crop are expected to carry.
+		private static readonly FillOption[] FallbackFillOptions = { FillOption.Fit, FillOption.Stretch };
+
 		public override Type PlayItemType
 		{
 			get { return typeof(ImagePlayitem); }
@@ -42,22 +47,14 @@
                 return null;
             }
 
-            Uri imagepath = null;
-            // Only Crop, Fit and Stretch assign imagepath; Crop also passes the item's width and
-            // top-left position to the pool.
-            switch (imagePlayitem.FillOption)
+            Uri imagepath = PrepareImage(imagePlayitem.FillOption, imagePlayitem, imageUri, elementPos.Size, templateSpecialType);
+            // The item's own option has already been tried, so it is not asked for a second time.
+            foreach (FillOption fallback in FallbackFillOptions)
             {
-                case FillOption.Crop:
-                    imagepath = Manager.ResourcePool.GetInstance().GetCroppedImage(imageUri, elementPos.Size, imagePlayitem.Width, imagePlayitem.LeftTop, templateSpecialType);
-                    break;
-
-                case FillOption.Fit:
-                    imagepath = Manager.ResourcePool.GetInstance().GetFitImage(imageUri, elementPos.Size, templateSpecialType);
-                    break;
-
-                case FillOption.Stretch:
-                    imagepath = Manager.ResourcePool.GetInstance().GetStrechImage(imageUri, elementPos.Size, templateSpecialType);
-                    break;
+                if (imagepath == null && fallback != imagePlayitem.FillOption)
+                {
+                    imagepath = PrepareImage(fallback, imagePlayitem, imageUri, elementPos.Size, templateSpecialType);
+                }
             }
 
             if (imagepath == null)
@@ -67,8 +64,8 @@
 
             string wellpath = wellname(imagepath.LocalPath);
             var result = calc_play_time ? new PlayitemTranslateResult(imagePlayitem.Duration, false) : new PlayitemTranslateResult();
-            // Fit is always Fill here, because the item's own fill option only chose how the file
-            // was prepared. Duration and transition come from the item.
+            // Fit is always Fill here, whichever fill option prepared the file, because the copy
+            // was already made for the element's size. Duration and transition come from the item.
             result.AddMediaItem(imagepath.LocalPath, wellpath, new Smil_Media_Image() {
                 Region = region_playloop_id,
                 Fit = Smil_FitType.Fill,
@@ -77,5 +74,25 @@
             });
             return result;
         }
+
+        // Prepares a copy of the picture with the given fill option, or returns null for an option
+        // that has no case here. Crop also passes the item's width and top-left position to the pool.
+        private static Uri PrepareImage(FillOption fillOption, ImagePlayitem imagePlayitem, Uri imageUri, System.Drawing.Size size, Model.TemplateSpecialType templateSpecialType)
+        {
+            switch (fillOption)
+            {
+                case FillOption.Crop:
+                    return Manager.ResourcePool.GetInstance().GetCroppedImage(imageUri, size, imagePlayitem.Width, imagePlayitem.LeftTop, templateSpecialType);
+
+                case FillOption.Fit:
+                    return Manager.ResourcePool.GetInstance().GetFitImage(imageUri, size, templateSpecialType);
+
+                case FillOption.Stretch:
+                    return Manager.ResourcePool.GetInstance().GetStrechImage(imageUri, size, templateSpecialType);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
